Images stored through the cache manager count as available for as long as their file exists, so artwork replaced on the server under the same path may never reach players who already have the old copy. Let a scene set, in days, how long a stored image stays valid. After that, the existence check should report it as absent. Unless someone sets a limit, images must stay valid forever, as today.

ImageDoesExist joins the relative path onto CACHE_PATH and answers only from File.Exists. The age of the file plays no part. The texture downloader asks this question before it loads a cached image, and it saves textures back through SaveTexture with the same kind of cache path. Once a file is on disk the answer therefore stays true until something removes the file, and a picture changed behind an unchanged path has no way to replace the old one.

The natural place for the rule is the check itself, because that is where the decision to reuse an image is made. A separate query for freshness would leave the existing caller as it is, and it would gain nothing until it was changed too. Deleting old files at startup is another option, but it throws away data that a later save would overwrite anyway, and it only takes effect when the scene starts. I prefer to leave the file where it is and simply stop vouching for it. The limit becomes a public field beside crossPromoData, so it can be set in the inspector. It is a float, which allows a limit of part of a day.

The age comes from the file's last write time in UTC, compared with the current UTC time. This needs no extra stored key, and images already on players' devices have a usable timestamp from the start. Writing the file again renews it, so a successful new download starts the period over. Take an image written ten days ago. Today the check returns true. With a limit of 7 it returns false, while one written two days ago still returns true. With the default of 0 both return true, exactly as now, and a missing file returns false whatever the limit is.

Some edges need a deliberate choice. Zero and negative limits both mean no expiry, so a mistyped negative value cannot invalidate everything. The comparison is strict, so an image exactly at the limit still counts. If the device clock is moved back, the age turns negative and the image counts as fresh, which is the harmless direction. The real cost is offline play: once a limit is set, an expired image is reported absent even if no new one can be fetched, and the downloader then probably shows nothing for it. That is why expiry has to be opted into, and the comment on the check should say that an expired file stays on disk. The pop-up promotions probably load their pictures without asking this check, which still has to be confirmed.

A test should write a file under CACHE_PATH, move its last write time back with File.SetLastWriteTimeUtc, and pin four results: true with the default limit, false once the age passes a positive limit, true again after the file is rewritten, and false for a path that was never saved. It should also confirm that the expired file is still there after the check, since asking must not delete anything.

@@ -34,6 +34,12 @@
 		public CrossPromoData crossPromoData;
 
 		/// <summary>
+		/// Days an image stays valid for ImageDoesExist, counted from when its file was last
+		/// written. Zero or less means images never expire.
+		/// </summary>
+		public float maxImageAgeInDays = 0f;
+
+		/// <summary>
 		/// Filled in Start; Update walks it only after LoadPopUpCache, also run from Start, has set
 		/// cacheHasLoaded.
 		/// </summary>
@@ -82,16 +88,33 @@
 			}
 		}
 
+		/// <summary>
+		/// True when an image is stored under the relative path and has not outlived
+		/// maxImageAgeInDays. An expired file stays on disk until it is saved again.
+		/// </summary>
 		public bool ImageDoesExist (string thePath)
 		{
 			string theFullPath = CACHE_PATH + "/" + thePath;
 
 			if (File.Exists (theFullPath))
 			{
-				return true;
+				return !IsImageExpired (theFullPath);
 			}
 
 			return false;
+		}
+
+		private bool IsImageExpired (string theFullPath)
+		{
+			if (maxImageAgeInDays <= 0f)
+			{
+				return false;
+			}
+
+			// Saving an image rewrites its file, so a new download starts the period over. A clock
+			// that was moved back gives a negative age, which counts as fresh.
+			System.TimeSpan theAge = System.DateTime.UtcNow - File.GetLastWriteTimeUtc (theFullPath);
+			return theAge.TotalDays > maxImageAgeInDays;
 		}
 
 		#region Load
